Every browser-tab check drives one tab on its own. Nothing checks that two open tabs stay apart: that typing an address, going back, zooming or exporting a PDF in one tab leaves the other alone, or that closing one tab disposes only that tab while the other keeps browsing. The AI menu and the sidebar are also only exercised with one particular tab selected, so nothing shows that they follow the selection. I want these multi-tab cases covered, because the browser is meant to be used with several tabs open at once.

The browser tests today build a browser control with OpenPage, which makes a new tab page in the given TabControl and selects it. Then each test works on that single control. The navigation test types an address, walks back and forward, tries a refused address, zooms in and out, and closes the only tab. The PDF test exports the only page. MainWindowWithTwoPages does open two pages, but the tests that use it only ever select one particular tab. The AI menu test selects the first tab and never the second. The sidebar test leaves the second tab selected and never switches.

So nothing shows that per-tab state really is per tab. Every control carries its own address box, Go button, back and forward buttons, zoom buttons, status label and PDF button. If any of these reached for the selected tab or for shared state, the single-tab tests would still pass. A regression where the sidebar or the Summarize Page command keeps reading a fixed tab would also go unnoticed.

I plan to add cases rather than rework the existing ones. One new test checks that two tabs keep their own pages, history, status and zoom. One checks that closing one of two tabs disposes only that tab and that the other keeps browsing. One checks that each PDF export names and holds the page of the tab it was started from. The AI menu test and the sidebar test each gain a switch of the selected tab followed by one more request, and the expected text comes from the newly selected page.

One WinForms detail shapes all of this. Button.PerformClick does nothing when the button cannot be selected, and a button on a hidden tab page cannot be. The existing close test works because its tab is the only one and is selected. In the new tests I therefore set tabs.SelectedTab to a tab's page before pressing any of its buttons. I say so in the file's opening comment so the next reader does not take the selection for part of what is being tested. This means I cannot claim that a tab acts while another is selected. What I can pin down is that acting in one tab changes nothing in the other.

To keep the new tests short I add three small helpers next to Status. PageOf returns the TabPage holding a browser control. The main window test shows such a control directly as Controls[0] of its page, so the control's Parent is probably that page. BodyText wraps the same ExecuteScriptAsync("document.body.innerText") call the navigation test already makes. Go fills TextBox_URL_TextBox and presses Go. I use the two helpers in the existing navigation test too, in place of the identical inline lines, so the same action is spelled the same way everywhere. That test also gains one sharper check: after "example.com" is refused, the tab title must still be "Bravo Page". Its comment already says the address is refused at once, so the loaded page must not change.

In the two-tab test, Alpha and Bravo are opened. I then check there are two tabs, that Bravo's page is selected, and that BodyText gives "\"First.\"" and "\"Second.\"". With the first tab selected, Go loads a Charlie page. Its title and its status "✅ Loaded: Charlie Page" change, while the second tab keeps the title "Bravo Page" and its text, and its status never mentions Charlie. Back in the first tab must return to Alpha, not Bravo. A refused "example.com" in the second tab must appear in the second status only, and the first status must carry no ❌.

I am careful with the zoom values. From the existing test I only know two results. One press of + from 1.0 gives 1.1, and + then − gives 0.99. I do not know whether the steps multiply or add, so I assert nothing beyond those two results. The second tab gets one +, which must read 1.1 while the first still reads 1.0. The first then gets + and −, ending at 0.99, and the second must still read 1.1.

The close test selects the first tab and presses its X. Afterwards the tab control must hold exactly the second page. The first page and its web view must be disposed, and the second page and its web view must not be. The remaining tab must still answer BodyText, load a Charlie page through Go with the status "✅ Loaded: Charlie Page", and go back to Bravo. That shows its history survived the other tab's removal. I select the remaining page explicitly rather than rely on the TabControl choosing it after a removal.

The PDF test loops over a North and a South tab. For each it selects the tab, presses PDF, and waits the same way the existing test does, until the status no longer says "Exporting". It then reads the path after "✅ PDF saved: " and reads the bytes through code page 28591, deleting the file before asserting, as the existing test does. The file name must match the pattern "^North_" or "^South_" followed by eight digits, six digits and ".pdf". The file must contain its own page's string literal, "(Cold winds.)" or "(Warm seas.)", and must not contain the other tab's. Neither text has parentheses or slashes, so no escaping or renaming comes into play. The name pattern can simply be the title joined to the existing regex.

For the AI menu, the answer queue gets one more Ui.Ok, and the comment about the counts now also says the eighth box exists. After the four existing commands, the test selects index 1 and runs Summarize Page again. Under the present lines the test stops at seven boxes, and the last Summarize was on the Moon page. With the change, box eight must end with "Ends: The sun is a star." and must not contain "The moon orbits Earth.". A command stuck on the first tab would fail there.

In the sidebar test I keep the TabControl that MainWindowWithTwoPages returns instead of discarding it. The existing comment stays true, because the first summary still comes from the selected Tides tab. After that summary I select index 0 and press Summarize again. I wait until the output contains "Ends: The moon orbits Earth." and the status reads "✅ Done.". I wait on the output text and not on the status alone, because the status already reads "✅ Done." from the first run and would satisfy the wait at once. The provider switch and the Ask that follow are unaffected, and the check that no ❌ appears anywhere in the output now also covers the second summary.

Nothing existing is loosened. Every current assertion stays, the refused-address test becomes stricter, and the new helpers do exactly what the inline code did.

@@ -2,9 +2,12 @@
  * Opens the main window, browser tabs, the settings and about dialogs, and checks navigation,
  * zoom, PDF export and the AI actions that send page text to a provider. OpenPage and
  * MainWindowWithTwoPages point tabs at generated pages and treat the tab title changing to the
- * page title as the sign the page has loaded. MenuItem finds a command by its exact text one level
- * under any top menu. Most AI checks compare dialog texts, status labels or output boxes with the
- * start and end of the prompt as the reply quotes them. The last test calls the summarizer
+ * page title as the sign the page has loaded. Tests that open several tabs select a tab before
+ * pressing its buttons, since a button on a hidden tab page ignores PerformClick, and check that
+ * pages, history, zoom, status and PDF exports stay with their own tab and that the AI menu and
+ * sidebar follow the selected tab. MenuItem finds a command by its exact text one level under any
+ * top menu. Most AI checks compare dialog texts, status labels or output boxes with the start and
+ * end of the prompt as the reply quotes them. The last test calls the summarizer
  * directly and restores the environment variables it changes.
  */
 using System.Drawing;
@@ -40,6 +43,22 @@
         }
 
         static string Status(UserControl1 tab) => Ui.Get<ToolStripStatusLabel>(tab, "toolStripStatusLabel1").Text;
+
+        /// <summary>The tab page that holds a browser control.</summary>
+        static TabPage PageOf(UserControl1 tab) => (TabPage)tab.Parent;
+
+        /// <summary>
+        /// The page's visible text as ExecuteScriptAsync returns it, which is JSON, so a string
+        /// comes back in quotes.
+        /// </summary>
+        static Task<string> BodyText(UserControl1 tab) => tab.WebView.ExecuteScriptAsync("document.body.innerText");
+
+        /// <summary>Types an address into the tab's address box and presses Go.</summary>
+        static void Go(UserControl1 tab, string address)
+        {
+            Ui.Get<TextBox>(tab, "TextBox_URL_TextBox").Text = address;
+            Ui.Button(tab, "Go").PerformClick();
+        }
 
         /// <summary>The main window with a Moon page in its first tab and a second page opened through File > New Tab.</summary>
         static async Task<(Form1, TabControl)> MainWindowWithTwoPages(string title, string body)
@@ -101,20 +120,20 @@
             var page = tabs.SelectedTab;
             // ExecuteScriptAsync returns JSON, hence the quotes, and the &amp; entity comes back
             // decoded.
-            Assert.Equal("\"First & only.\"", await tab.WebView.ExecuteScriptAsync("document.body.innerText"));
-
-            Ui.Get<TextBox>(tab, "TextBox_URL_TextBox").Text = Ui.Page("Bravo Page", "<p>Second.</p>");
-            Ui.Button(tab, "Go").PerformClick();
+            Assert.Equal("\"First & only.\"", await BodyText(tab));
+
+            Go(tab, Ui.Page("Bravo Page", "<p>Second.</p>"));
             await Ui.Until(() => page.Text == "Bravo Page", "the typed address");
             Assert.Equal("✅ Loaded: Bravo Page", Status(tab));
             Ui.Button(tab, "<").PerformClick();
             await Ui.Until(() => page.Text == "Alpha Page", "back");
             Ui.Button(tab, ">").PerformClick();
             await Ui.Until(() => page.Text == "Bravo Page", "forward");
-            Ui.Get<TextBox>(tab, "TextBox_URL_TextBox").Text = "example.com";
-            Ui.Button(tab, "Go").PerformClick();
-            // An address without a scheme is refused at once rather than completed.
+            Go(tab, "example.com");
+            // An address without a scheme is refused at once rather than completed, so the loaded
+            // page stays.
             Assert.Equal("❌ Not a full address: example.com", Status(tab));
+            Assert.Equal("Bravo Page", page.Text);
 
             Ui.Button(tab, "+").PerformClick();
             // Zooming in from 1.0 gives 1.1; zooming out then gives 0.99 rather than 1.0, so the
@@ -129,6 +148,81 @@
             Assert.Empty(tabs.TabPages);
             // Closing removes the only page and disposes both it and its web view.
             Assert.True(page.IsDisposed && tab.WebView.IsDisposed);
+        });
+
+        [Fact]
+        public void BrowserTabs_KeepTheirOwnPagesHistoryStatusAndZoom() => Ui.Run(async () =>
+        {
+            var tabs = Ui.Tabs();
+            var first = await OpenPage(tabs, "Alpha Page", "<p>First.</p>");
+            var second = await OpenPage(tabs, "Bravo Page", "<p>Second.</p>");
+            // Opening the second tab selects it, and each tab holds its own page.
+            Assert.Equal(2, tabs.TabCount);
+            Assert.Same(PageOf(second), tabs.SelectedTab);
+            Assert.Equal("\"First.\"", await BodyText(first));
+            Assert.Equal("\"Second.\"", await BodyText(second));
+
+            // A button on a hidden tab page ignores PerformClick, so the first tab is selected
+            // before it is driven.
+            tabs.SelectedTab = PageOf(first);
+            Go(first, Ui.Page("Charlie Page", "<p>Third.</p>"));
+            await Ui.Until(() => PageOf(first).Text == "Charlie Page", "the first tab's new page");
+            Assert.Equal("✅ Loaded: Charlie Page", Status(first));
+            // The second tab keeps its title, text and status.
+            Assert.Equal("Bravo Page", PageOf(second).Text);
+            Assert.Equal("\"Second.\"", await BodyText(second));
+            Assert.DoesNotContain("Charlie", Status(second), Exact);
+
+            // Back walks the first tab's own history, to Alpha, never to the second tab's page.
+            Ui.Button(first, "<").PerformClick();
+            await Ui.Until(() => PageOf(first).Text == "Alpha Page", "back in the first tab");
+            Assert.Equal("Bravo Page", PageOf(second).Text);
+
+            // A refused address is reported only in the tab it was typed into.
+            tabs.SelectedTab = PageOf(second);
+            Go(second, "example.com");
+            Assert.Equal("❌ Not a full address: example.com", Status(second));
+            Assert.DoesNotContain("❌", Status(first), Exact);
+            Assert.Equal("Bravo Page", PageOf(second).Text);
+
+            // Zoom belongs to each web view: zooming the second leaves the first at 1.0, and the
+            // first's in-and-out steps end at 0.99 without touching the second's 1.1.
+            Ui.Button(second, "+").PerformClick();
+            Assert.Equal(1.1, second.WebView.ZoomFactor, 6);
+            Assert.Equal(1.0, first.WebView.ZoomFactor, 6);
+            tabs.SelectedTab = PageOf(first);
+            Ui.Button(first, "+").PerformClick();
+            Ui.Button(first, "-").PerformClick();
+            Assert.Equal(0.99, first.WebView.ZoomFactor, 6);
+            Assert.Equal(1.1, second.WebView.ZoomFactor, 6);
+        });
+
+        [Fact]
+        public void ClosingOneOfTwoTabs_DisposesOnlyIt_AndTheOtherKeepsBrowsing() => Ui.Run(async () =>
+        {
+            var tabs = Ui.Tabs();
+            var first = await OpenPage(tabs, "Alpha Page", "<p>First.</p>");
+            var second = await OpenPage(tabs, "Bravo Page", "<p>Second.</p>");
+            var firstPage = PageOf(first);
+            var secondPage = PageOf(second);
+
+            tabs.SelectedTab = firstPage;
+            var close = Ui.Button(first, "X");
+            close.Focus();
+            close.PerformClick();
+            // Only the closed tab's page and web view are removed and disposed.
+            Assert.Same(secondPage, Assert.Single(tabs.TabPages.Cast<TabPage>()));
+            Assert.True(firstPage.IsDisposed && first.WebView.IsDisposed);
+            Assert.False(secondPage.IsDisposed || second.WebView.IsDisposed);
+
+            // The remaining tab still reads its page, loads a new one and walks back to Bravo.
+            tabs.SelectedTab = secondPage;
+            Assert.Equal("\"Second.\"", await BodyText(second));
+            Go(second, Ui.Page("Charlie Page", "<p>Third.</p>"));
+            await Ui.Until(() => secondPage.Text == "Charlie Page", "the remaining tab's new page");
+            Assert.Equal("✅ Loaded: Charlie Page", Status(second));
+            Ui.Button(second, "<").PerformClick();
+            await Ui.Until(() => secondPage.Text == "Bravo Page", "back in the remaining tab");
         });
 
         [Fact]
@@ -159,6 +253,32 @@
         });
 
         [Fact]
+        public void PdfButton_SavesThePageOfTheTabItWasPressedIn() => Ui.Run(async () =>
+        {
+            var tabs = Ui.Tabs();
+            var first = await OpenPage(tabs, "North", "<p>Cold winds.</p>");
+            var second = await OpenPage(tabs, "South", "<p>Warm seas.</p>");
+            foreach (var (tab, title, own, other) in new[] { (first, "North", "(Cold winds.)", "(Warm seas.)"), (second, "South", "(Warm seas.)", "(Cold winds.)") })
+            {
+                // The other tab is hidden while this one exports, and its page must not be the
+                // one saved.
+                tabs.SelectedTab = PageOf(tab);
+                Ui.Button(tab, "PDF").PerformClick();
+                await Ui.Until(() => !Status(tab).Contains("Exporting"), "the export of " + title);
+                Assert.StartsWith("✅ PDF saved: ", Status(tab), Exact);
+                string path = Status(tab).Substring("✅ PDF saved: ".Length);
+                string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(path));
+                // Deleted before the content checks so a failing assertion leaves no file on the
+                // desktop.
+                File.Delete(path);
+                // The file is named after this tab's title and holds this tab's text only.
+                Assert.Matches("^" + title + @"_\d{8}_\d{6}\.pdf$", Path.GetFileName(path));
+                Assert.Contains(own, pdf);
+                Assert.DoesNotContain(other, pdf);
+            }
+        });
+
+        [Fact]
         public void AISummaryButton_ShowsTheSummaryOfThePageText() => Ui.Run(async () =>
         {
             Ui.UseOpenAI();
@@ -202,8 +322,8 @@
             ((TextBox)first.WebView.Controls[0]).Select(4, 4);
 
             // Summarize shows one box; each of the other three asks first and then answers, so the
-            // counts run 1, 3, 5, 7.
-            var boxes = Ui.Answer(Ui.Ok, Ui.Submit("OK", "Explain it."), Ui.Ok, Ui.Submit("OK", "Main topic?"), Ui.Ok, Ui.Submit("OK", "Compare them."), Ui.Ok);
+            // counts run 1, 3, 5, 7, and a last Summarize on the second tab brings them to 8.
+            var boxes = Ui.Answer(Ui.Ok, Ui.Submit("OK", "Explain it."), Ui.Ok, Ui.Submit("OK", "Main topic?"), Ui.Ok, Ui.Submit("OK", "Compare them."), Ui.Ok, Ui.Ok);
             foreach (var (item, count) in new[] { ("Summarize Page", 1), ("Explain Selection", 3), ("Ask AI About Page", 5), ("Compare Tabs", 7) })
             {
                 MenuItem(form, item).PerformClick();
@@ -217,6 +337,13 @@
             // The compare prompt ends with the second tab's text, so the pages are joined in tab
             // order.
             Assert.Contains("Ends: The sun is a star.", boxes[6]);
+
+            // Selecting the second tab moves the page commands to the Sun page.
+            tabs.SelectedIndex = 1;
+            MenuItem(form, "Summarize Page").PerformClick();
+            await Ui.Until(() => boxes.Count == 8, "the second tab's summary");
+            Assert.Contains("Ends: The sun is a star.", boxes[7]);
+            Assert.DoesNotContain("The moon orbits Earth.", boxes[7]);
         });
 
         [Fact]
@@ -225,7 +352,7 @@
             Ui.UseOpenAI();
             // The helper leaves the second tab, Tides, selected, and that is the page the sidebar
             // reads.
-            var (form, _) = await MainWindowWithTwoPages("Tides", "<p>Tides follow the moon.</p>");
+            var (form, tabs) = await MainWindowWithTwoPages("Tides", "<p>Tides follow the moon.</p>");
             var sidebar = Ui.All(form).OfType<Gen_AISidebar>().Single();
             var output = Ui.Get<RichTextBox>(sidebar, "txtAIOutput");
             var status = Ui.Get<Label>(sidebar, "lblStatus");
@@ -233,6 +360,12 @@
             Ui.Button(sidebar, "Summarize").PerformClick();
             await Ui.Until(() => status.Text == "✅ Done.", "the summary");
             Assert.Contains("Ends: Tides follow the moon.", output.Text);
+
+            // Selecting the first tab makes the sidebar read the Moon page instead; the status
+            // already says done, so the wait is on the new text.
+            tabs.SelectedIndex = 0;
+            Ui.Button(sidebar, "Summarize").PerformClick();
+            await Ui.Until(() => output.Text.Contains("Ends: The moon orbits Earth.") && status.Text == "✅ Done.", "the first tab's summary");
 
             // Picking a provider in the sidebar saves it right away.
             Ui.Get<ComboBox>(sidebar, "cmbProvider").SelectedItem = "Ollama (Local)";
